Clearance group links can only be fetched for one incident at a time. Anything that shows clearance groups for a list of incidents has to make a database round trip per incident, and nothing here answers which incidents a given clearance group is attached to.

Make it possible to fetch the links for many incidents together, grouped by incident, with an entry even for incidents that have none, and to fetch all links of one clearance group. Long incident lists must work. The existing single-incident fetch, the query text helpers and what gets saved must stay as they are.

The only fetch by parent here is FetchIncidentClearanceGroupList. It takes a single IncidentGUID, runs the FetchIncidentClearanceGroups stored procedure and turns each row into an object through SetPropertiesWithReader. That suits a screen showing one incident. For a grid of fifty incidents it means fifty commands and fifty readers, each returning a handful of rows. The cost grows with the number of incidents rather than with the number of links.

The second gap is direction. The row is a link with two ends, IncidentGUID and ClearanceGroupGUID, yet only the incident end can be used as a key. Someone who wants to know where a clearance group is in use, for instance before changing it, has no fetch for that. Both gaps have the same shape: read links where one of the two key columns holds one of some values.

I could ask for new stored procedures, but this class cannot create them, and passing a list of GUIDs to a procedure needs a table type or string splitting on the server. The class already produces text that reads SearchIncidentClearanceGroups under the alias IncidentClearanceGroups, and its comment says a caller may append WHERE text that refers to that alias. Building on those helpers is the route the code itself offers, so the new fetches append a WHERE and an ORDER BY to GetPropertiesSelectFrom.

The keys go in as parameters rather than as quoted literals. The existing fetch already binds its GUID through SQLUtils.AddParameter, and the same call works for any number of them if each has its own name. I name them @Key0, @Key1 and so on, with one small helper producing the name for both the SQL text and the binding, so the two cannot drift apart.

SQL Server accepts at most 2100 parameters in one command, so one IN list cannot hold an arbitrary number of incidents. I cap a query at 1000 keys, which leaves ample room. With 2500 distinct incidents the work becomes three queries of 1000, 1000 and 500 keys, where calling the present method in a loop would execute the procedure 2500 times. An empty input runs no query at all, which also avoids the invalid text IN ().

For the many-incident fetch I return a dictionary from incident to its list. A flat list would make every caller regroup the rows, and an incident without links would simply vanish from it. I therefore add an empty list for every requested incident before querying, so a caller can index by any GUID it asked for without a lookup check. That matches the present single fetch, which returns an empty list when there are no rows.

Duplicates and unset keys need a decision. A repeated incident must not be queried twice, because if its two copies landed in different batches its links would be appended twice. Checking the dictionary before adding takes care of that. The field comment says Guid.Empty means the incident is unset, so such a key gets its empty list but stays out of the query. The clearance group fetch treats Guid.Empty the same way and returns an empty list.

Take incidents A, B, A and Guid.Empty, where A has two links and B has none. With the present method a caller makes four calls and executes the procedure four times, getting lists of two, zero, two and whatever the procedure returns for the empty GUID. With the new fetch there is one query ending its filter in IN (@Key0, @Key1), and the dictionary has three entries: A with two links, B empty and Guid.Empty empty.

I also want the input sequence fully read before the first command runs. A caller may pass a lazy sequence that itself reads from the same connection, and executing a command halfway through it could clash with an open reader. Gathering the distinct keys into a list first and then slicing it with GetRange avoids that.

Order matters for display. The procedure decides the order of the single fetch, and I cannot promise the same order from a plain query, so the new fetches sort by ClearanceGroupName and then by IncidentClearanceGroupGUID to stay deterministic. Within one incident the links come out in name order. For one clearance group the names should all be equal, so the link key settles it. Since an incident's key sits in exactly one batch, splitting never disturbs the order inside its list.

The row-reading loop should not exist twice. I move it into one private method that takes a prepared command, and the existing fetch uses it too. Its signature, procedure name and parameter stay the same, and rows are still added in reader order. Putting the command in a using statement replaces the try and finally, and it also covers a failure while the parameter is being added, which the present block does not, because the parameter is added before the try begins. Its summary speaks of a list of names, which is wrong since it returns link objects, so I correct that while I am there.

The column names now serve as filters and sort keys as well as being read and saved. A misspelt filter column would only show up when the query runs, so I put the table name and the four column names into private constants and use them in the constructor, SetPropertiesWithReader, the query text and AddFieldValues. The values are identical: the select piece is still " IncidentClearanceGroups.*" and the source is still "FROM SearchIncidentClearanceGroups AS IncidentClearanceGroups". The two saved fields keep their names too, and ClearanceGroupName remains absent from them.

One assumption has to be checked against the database: SearchIncidentClearanceGroups must expose ClearanceGroupName along with the key columns and whatever the base class reads. It probably does, since the helpers exist to feed objects of this type, but the procedure is what supplies that column in the present fetch. The iTrack import code builds a new link and assigns ClearanceGroupGUID and IncidentGUID. It touches neither fetch, and both properties keep working for it.

Tests should pin down the dictionary contract with the A, B, A, Guid.Empty input, including that A's links appear once. Another should cross the batch boundary with 1000 and 1001 incidents and confirm that links of the last one arrive. I would also check that an empty input executes nothing, that fetching by clearance group returns links from several incidents, that both new fetches work inside a transaction, and that the single-incident fetch returns the same rows in the same order as the procedure.

@@ -4,7 +4,9 @@
  * FetchIncidentClearanceGroupList runs the FetchIncidentClearanceGroups stored procedure for one
  * incident and fills one object per row through SetPropertiesWithReader. The SELECT/FROM helpers
  * give callers query text that reads the SearchIncidentClearanceGroups source under the table's
- * name. Saving sends only the two GUIDs through AddFieldValues, so ClearanceGroupName is filled on
+ * name. FetchIncidentClearanceGroupsByIncident and FetchIncidentClearanceGroupListByClearanceGroup
+ * use that text to read the links of many incidents together, or of one clearance group.
+ * Saving sends only the two GUIDs through AddFieldValues, so ClearanceGroupName is filled on
  * read but is not among the saved values.
  */
 using System;
@@ -29,6 +31,17 @@
 	{
 		#region Properties
 
+		// Names shared by the reads, the saved values and the query text. LinkTable is also the
+		// alias that the query text gives to the search source.
+		private const string LinkTable = "IncidentClearanceGroups";
+		private const string LinkGUIDField = "IncidentClearanceGroupGUID";
+		private const string IncidentGUIDField = "IncidentGUID";
+		private const string ClearanceGroupGUIDField = "ClearanceGroupGUID";
+		private const string ClearanceGroupNameField = "ClearanceGroupName";
+
+		// SQL Server allows at most 2100 parameters per command; longer key lists are split.
+		private const int MaxKeysPerQuery = 1000;
+
 		private Guid incidentGUID;	// can set this to guid.empty to unset
 		private Guid clearanceGroupGUID;
 		private string clearanceGroupName;
@@ -64,8 +77,8 @@
 
 		public IncidentClearanceGroup()
 		{
-			TableName = "IncidentClearanceGroups";
-			RecordIDFieldName = "IncidentClearanceGroupGUID";
+			TableName = LinkTable;
+			RecordIDFieldName = LinkGUIDField;
 		}
 
 		/// <summary>
@@ -75,9 +88,9 @@
 		public override void SetPropertiesWithReader(DbDataReader reader)
 		{
 			base.SetPropertiesWithReader(reader);
-			IncidentGUID = SQLUtils.ReadGuid(reader, "IncidentGUID");
-			ClearanceGroupGUID = SQLUtils.ReadGuid(reader, "ClearanceGroupGUID");
-			ClearanceGroupName = SQLUtils.ReadString(reader, "ClearanceGroupName");
+			IncidentGUID = SQLUtils.ReadGuid(reader, IncidentGUIDField);
+			ClearanceGroupGUID = SQLUtils.ReadGuid(reader, ClearanceGroupGUIDField);
+			ClearanceGroupName = SQLUtils.ReadString(reader, ClearanceGroupNameField);
 		}
 
 		public override void Clear()
@@ -114,7 +127,7 @@
 			{
 				ret = "SELECT TOP " + maxResults.Value.ToString();
 			}
-			ret += " IncidentClearanceGroups.*\n";
+			ret += " " + LinkTable + ".*\n";
 			return ret;
 		}
 
@@ -124,8 +137,36 @@
 			// column list and any WHERE text a caller appends can refer to
 			// IncidentClearanceGroups.
 			string ret =
-				"FROM SearchIncidentClearanceGroups AS IncidentClearanceGroups\n";
+				"FROM SearchIncidentClearanceGroups AS " + LinkTable + "\n";
 			return ret;
+		}
+
+		/// <summary>
+		/// Name of the parameter for the key at the given position: @Key0, @Key1 and so on.
+		/// </summary>
+		private static string GetKeyParameterName(int index)
+		{
+			return "@Key" + index.ToString();
+		}
+
+		/// <summary>
+		/// WHERE text that keeps the links whose column holds one of keyCount bound keys.
+		/// keyCount must be at least 1.
+		/// </summary>
+		private static string GetPropertiesWhereIn(string columnName, int keyCount)
+		{
+			var names = new string[keyCount];
+			for (int i = 0; i < keyCount; i++)
+				names[i] = GetKeyParameterName(i);
+			return "WHERE " + LinkTable + "." + columnName +
+				" IN (" + string.Join(", ", names) + ")\n";
+		}
+
+		private static string GetPropertiesOrderBy()
+		{
+			// The link key breaks ties, so the order is the same on every run.
+			return "ORDER BY " + LinkTable + "." + ClearanceGroupNameField + ", " +
+				LinkTable + "." + LinkGUIDField + "\n";
 		}
 
 		#endregion // Select From
@@ -164,35 +205,96 @@
 		#region Fetch by parent
 
 		/// <summary>
-		/// Fetches the list of names from the stored procedure.
+		/// Fetches the links of one incident from the stored procedure. The list comes back empty
+		/// when the incident has no rows, and otherwise holds them in the order the procedure
+		/// returns them.
 		/// </summary>
 		public static List<IncidentClearanceGroup> FetchIncidentClearanceGroupList(DbConnection connection, DbTransaction tx, Guid IncidentGUID)
 		{
+			using (DbCommand cmd = connection.CreateCommand())
+			{
+				cmd.Transaction = tx;
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "FetchIncidentClearanceGroups";
+				SQLUtils.AddParameter(cmd, "@IncidentGUID", IncidentGUID);
+				return ReadList(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Fetches the links of many incidents together. Every requested incident has an entry,
+		/// with an empty list when it has no links; each list is ordered by clearance group name.
+		/// Guid.Empty stands for an unset incident and always gets an empty list.
+		/// </summary>
+		public static Dictionary<Guid, List<IncidentClearanceGroup>> FetchIncidentClearanceGroupsByIncident(DbConnection connection, DbTransaction tx, IEnumerable<Guid> incidentGUIDs)
+		{
+			var ret = new Dictionary<Guid, List<IncidentClearanceGroup>>();
+			// The keys are collected before the first query, so a sequence that itself reads from
+			// the connection is finished by then.
+			var keys = new List<Guid>();
+			foreach (Guid key in incidentGUIDs)
+			{
+				if (ret.ContainsKey(key))
+					continue;
+				ret.Add(key, new List<IncidentClearanceGroup>());
+				if (key != Guid.Empty)
+					keys.Add(key);
+			}
+
+			for (int start = 0; start < keys.Count; start += MaxKeysPerQuery)
+			{
+				List<Guid> batch = keys.GetRange(start, Math.Min(MaxKeysPerQuery, keys.Count - start));
+				foreach (IncidentClearanceGroup row in FetchListByKeys(connection, tx, IncidentGUIDField, batch))
+					ret[row.IncidentGUID].Add(row);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Fetches the links of one clearance group, one per incident it is attached to. The list
+		/// is empty when the group is not in use or the GUID is Guid.Empty.
+		/// </summary>
+		public static List<IncidentClearanceGroup> FetchIncidentClearanceGroupListByClearanceGroup(DbConnection connection, DbTransaction tx, Guid clearanceGroupGUID)
+		{
+			if (clearanceGroupGUID == Guid.Empty)
+				return new List<IncidentClearanceGroup>();
+			return FetchListByKeys(connection, tx, ClearanceGroupGUIDField,
+				new List<Guid> { clearanceGroupGUID });
+		}
+
+		/// <summary>
+		/// Runs one query for the links whose keyColumn holds any of the keys. The caller passes
+		/// between 1 and MaxKeysPerQuery keys.
+		/// </summary>
+		private static List<IncidentClearanceGroup> FetchListByKeys(DbConnection connection, DbTransaction tx, string keyColumn, List<Guid> keys)
+		{
+			using (DbCommand cmd = connection.CreateCommand())
+			{
+				cmd.Transaction = tx;
+				cmd.CommandText = GetPropertiesSelectFrom(null) +
+					GetPropertiesWhereIn(keyColumn, keys.Count) +
+					GetPropertiesOrderBy();
+				for (int i = 0; i < keys.Count; i++)
+					SQLUtils.AddParameter(cmd, GetKeyParameterName(i), keys[i]);
+				return ReadList(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Executes the command and fills one object per row, in the order the rows arrive.
+		/// </summary>
+		private static List<IncidentClearanceGroup> ReadList(DbCommand cmd)
+		{
 			var ret = new List<IncidentClearanceGroup>();
-			// The command is disposed in the finally block even when the reader throws. The list
-			// comes back empty when the incident has no rows, and otherwise holds them in the
-			// order the procedure returns them.
-			DbCommand cmd = connection.CreateCommand();
-			cmd.Transaction = tx;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "FetchIncidentClearanceGroups";
-			SQLUtils.AddParameter(cmd, "@IncidentGUID", IncidentGUID);
-			try
-			{
-				using (DbDataReader reader = cmd.ExecuteReader())
+			using (DbDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
 				{
-					while (reader.Read())
-					{
-						var row = new IncidentClearanceGroup();
-						row.SetPropertiesWithReader(reader);
-						ret.Add(row);
-					}
+					var row = new IncidentClearanceGroup();
+					row.SetPropertiesWithReader(reader);
+					ret.Add(row);
 				}
 			}
-			finally
-			{
-				cmd.Dispose();
-			}
 			return ret;
 		}
 
@@ -204,8 +306,8 @@
 		protected override void AddFieldValues(FieldValuesList values)
 		{
 			base.AddFieldValues(values);
-			values.AddFieldValue("IncidentGUID", IncidentGUID);
-			values.AddFieldValue("ClearanceGroupGUID", ClearanceGroupGUID);
+			values.AddFieldValue(IncidentGUIDField, IncidentGUID);
+			values.AddFieldValue(ClearanceGroupGUIDField, ClearanceGroupGUID);
 		}
 
 		/// <summary>
